RenderBitmap can only produce a picture at the surface's own pixel density. Anyone who wants a small preview or an enlarged picture has to resize the finished bitmap, which blurs text and outlines. Let a caller ask for the whole surface or a region at a chosen size factor, drawn at that size. The region should keep its present pixel meaning, fill the result exactly and keep its size in device-independent units. A non-empty region must never shrink to nothing, and factors that are not positive finite numbers should be refused. Calls that give no factor must behave as today.

RenderBitmap takes one optional argument, the region, and everything about the output size follows from it. The target bitmap is created with coverage.Width by coverage.Height pixels at 96 * Density DPI, so one region pixel always becomes one bitmap pixel. A 300 by 200 surface at Density 2 comes out as 600 by 400 at 192 DPI, and nothing in the call can change that.

That is a waste, because the method replays a composed drawing through a DrawingVisual. Text and shapes in that drawing can be rasterized sharply at any size, yet a caller who wants a half-size preview has to take the 600 by 400 result and resample it. The information needed for a crisp result is available right up to the Render call, so this is the place to accept a size factor.

The code does suggest another route: build a copy of the surface with a different Density. I don't want to rely on that. The whole-surface example of 300 by 200 units at Density 2 shows that the region is counted in Density pixels, so changing Density silently changes what a given region means, and the caller has to recompute it. Density is also an int, judging by the explicit cast to double in the translation, so a Density 1 surface could never be reduced and a factor such as 1.5 would usually be out of reach.

So I add an optional second parameter, scale, with a default of 1. The region stays in scale 1 pixels whatever the scale is, which means a rect that a caller already computes can be reused for a preview. Existing calls pass a rect alone, as in scene.RenderBitmap(rect), and they keep compiling with the default. The translation needs no change: it divides the region's corner by Density to get drawing units, and the scale only affects how many pixels those units cover. I say so in the comment there, since a reader may otherwise wonder whether it was forgotten.

The awkward part is rounding. A bitmap has whole pixels, but a region side times the scale need not be whole. If I simply multiplied the DPI by the scale, the content and the bitmap would disagree by a fraction of a pixel, leaving either a cropped edge or a partly covered last column. Instead I round each side first and derive the DPI on each axis from the rounded size. The region then fills the bitmap exactly, at the price of a stretch of less than a pixel in ordinary cases, and the bitmap keeps the region's size in device-independent units.

Take a region at (100, 50) that is 101 by 40 pixels, at Density 2. Today it gives a 101 by 40 bitmap at 192 DPI, with the drawing shifted by (-50, -25). With scale 0.5 the sides become 50.5 and 20, which round to 51 and 20. The horizontal DPI is 192 * 51 / 101, about 96.95, and the vertical DPI is 96. The shift is still (-50, -25), and the result still measures 50.5 by 20 units. With the default scale the sides stay 101 and 40, and the division cancels back to 192 on both axes.

Very small results need care too. A 3 pixel side at scale 0.1 rounds to 0, which is no bitmap at all, so a side that has pixels is held at one or more. I deliberately don't lift an empty side: a zero width still reaches the RenderTargetBitmap constructor as zero, as it does now, rather than turning into a one-pixel picture nobody asked for. The conversion to int is checked, so an absurdly large scale fails with an overflow instead of wrapping into a meaningless size.

Zero, negative, NaN and infinite scales have no sensible output. I reject them at the start with an ArgumentOutOfRangeException that names the parameter, before any drawing is composed. The default of 1 always passes that check, so existing callers never meet it. One limit remains: if a layer's drawing holds an image, that image is still resampled, because it has only the pixels it came with. The gain is for text and shapes.

Tests should pin the default first: 300 by 200 at Density 2 gives 600 by 400 at 192 DPI on both axes. Scale 0.5 should give 300 by 200 at 96 DPI, and the 101 by 40 region should give 51 by 20 with a unit width of 50.5, within floating-point tolerance. I would also check that a 3 pixel side at 0.1 yields one pixel, that a scaled region begins with the same content as the unscaled one, and that 0, -1, NaN and infinity are all refused.

@@ -2,7 +2,10 @@
  * Composes stacked drawing layers into one frozen drawing and can rasterize all of it or a pixel
  * region of it. Width and Height are in device-independent units and Density multiplies them into
  * bitmap pixels. RenderBitmap builds the composed drawing through ToDrawingGroup on each call and
- * then renders it at 96 times Density DPI.
+ * then renders it at 96 times Density DPI. An optional scale makes the bitmap larger or smaller by
+ * drawing the layers at that size, not by resampling finished pixels, so outlines and text stay
+ * sharp. The region is given in the same pixels at every scale, and the bitmap keeps its size in
+ * device-independent units.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -49,10 +52,17 @@
         return drawing;
     }
 
-    internal BitmapSource RenderBitmap(Int32Rect? region = null)
+    // A scale of 1 gives one bitmap pixel per region pixel; 0.5 halves and 2 doubles the number of
+    // pixels along each side.
+    internal BitmapSource RenderBitmap(Int32Rect? region = null, double scale = 1)
     {
-        // The region is in bitmap pixels. By default it covers the whole surface, for example 300
-        // by 200 units at Density 2 gives a 600 by 400 pixel region.
+        // Zero, negative numbers, NaN and infinity describe no bitmap size.
+        if (!double.IsFinite(scale) || scale <= 0)
+
+            throw new System.ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be a positive finite number.");
+
+        // The region is in pixels at scale 1, whatever scale is asked for. By default it covers the
+        // whole surface, for example 300 by 200 units at Density 2 gives a 600 by 400 pixel region.
         Int32Rect coverage = region ?? new(0, 0, Width * Density, Height * Density);
 
         DrawingVisual visual = new();
@@ -63,7 +73,7 @@
         {
             // Pixel offsets are divided by Density to get drawing units: region (100, 50) at
             // Density 2 shifts the drawing by (-50, -25), so the region's corner lands at the
-            // bitmap's origin.
+            // bitmap's origin. The shift is in drawing units, so the scale plays no part in it.
             context.PushTransform(new TranslateTransform(-coverage.X / (double)Density, -coverage.Y / (double)Density));
 
             context.DrawDrawing(ToDrawingGroup());
@@ -71,13 +81,32 @@
             context.Pop();
         }
 
-        // At 96 × Density DPI, one drawing unit spans Density pixels, which matches the
-        // pixel-to-unit division above.
-        RenderTargetBitmap rendering = new(coverage.Width, coverage.Height, 96 * Density, 96 * Density, PixelFormats.Pbgra32);
+        int pixelWidth = ScaleLength(coverage.Width, scale);
+        int pixelHeight = ScaleLength(coverage.Height, scale);
+
+        // At scale 1 the DPI is 96 × Density, so one drawing unit spans Density pixels, which matches
+        // the pixel-to-unit division above. At other scales the DPI follows the rounded pixel size
+        // on each axis, so the region fills the bitmap exactly: 101 pixels at scale 0.5 become 51,
+        // and the DPI is then 51 / 101 of the full value, not half of it.
+        double dpiX = 96.0 * Density * pixelWidth / coverage.Width;
+        double dpiY = 96.0 * Density * pixelHeight / coverage.Height;
+
+        RenderTargetBitmap rendering = new(pixelWidth, pixelHeight, dpiX, dpiY, PixelFormats.Pbgra32);
 
         rendering.Render(visual);
         rendering.Freeze();
 
         return rendering;
     }
+
+    // Scales one side of a region and rounds it to whole pixels, with halves rounded up. A scale too
+    // large for an int overflows with an exception instead of wrapping around.
+    private static int ScaleLength(int length, double scale)
+    {
+        int scaled = checked((int)System.Math.Round(length * scale, System.MidpointRounding.AwayFromZero));
+
+        // A side that has pixels keeps at least one, for example 3 pixels at scale 0.1. An empty
+        // side stays empty, so the bitmap's own size check still sees it.
+        return length > 0 ? System.Math.Max(scaled, 1) : scaled;
+    }
 }
